When a device context cannot host a firmware loader, callers of the support check get only false. The explanation of which requirements failed goes to the log and nowhere else, so a host application cannot tell the user why an update is unavailable. Let callers ask for that explanation as text, without writing a log entry. The existing check must keep its results and its logging.

Today IsComponentSupportedFor does two jobs at once. It gathers a description of every failed requirement in a StringBuilder, then reduces that to a bool. The text is complete enough to explain the refusal, but its only destination is context.Log.Info under "Firmware Load". A caller that wants to show the reason has to dig it out of the log, although the provider had it in hand a moment earlier.

I want the gathering to be a public method of its own, GetUnmetRequirements, which returns the text, with IsComponentSupportedFor built on top of it. A second method that evaluates the requirements separately would be less intrusive, but the two lists could drift apart and the explanation could then contradict the answer. An out parameter on a variant of the check would also work, but it leaves open whether that variant logs. A plain query that never logs itself is clearer: asking why is free of log entries from this method, and the bool check remains the one that records the refusal.

I return a string and not a list of reasons. The command helper appends to the builder in its own format, and splitting its output into items would mean guessing at that format. Empty text means that nothing is missing, which is the same rule the present sb.Length > 0 test applies. The result is never null, because it comes from sb.ToString(), so callers can test its length directly. The text keeps its trailing line break from AppendLine, since trimming it would alter what gets logged.

Take a context where all the commands are present and only the protocol requirement fails, assuming the helper appends nothing when no command is missing. Under the present lines the builder holds the single protocol line, one Info entry is written and the caller gets false. Under the new lines IsComponentSupportedFor does exactly that again, while GetUnmetRequirements hands back that same line and its line break without logging. For a context that meets everything, the builder stays empty: the check gives true and logs nothing both before and after, and the new method gives an empty string.

The override keeps its signature, so existing callers are unaffected. The new method belongs to this class only, so code holding the provider as a DeviceComponentFactory needs the concrete type to reach it, and using that type brings the existing Obsolete warning with it. Widening the base class is not justified for one provider. The comment at the top of the file credits the collecting to IsComponentSupportedFor, so it has to be reworded as well. A test should pin down that the returned text equals the logged text for an unsupported context, that the query alone writes no "Firmware Load" entry, and that empty text and true always go together.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a device context can host a firmware loader and, if so, builds an
- * FwiFileFirmwareLoaderFactory for it. IsComponentSupportedFor collects every failed requirement
+ * FwiFileFirmwareLoaderFactory for it. GetUnmetRequirements collects every failed requirement
  * as text in one StringBuilder: whatever the command helper appends for seven command types, plus
- * a line when the protocol is not a PiccoloProtocol. Any collected text is logged and turns the
- * result false. CreateComponent repeats only the Piccolo check, through context.IsPiccolo, and
+ * a line when the protocol is not a PiccoloProtocol. It returns that text without logging it.
+ * IsComponentSupportedFor logs any such text and then returns false.
+ * CreateComponent repeats only the Piccolo check, through context.IsPiccolo, and
  * then passes the protocol, the Piccolo metadata provider and a category-bound logger to the new
  * factory.
  */
@@ -30,7 +31,12 @@
     [Obsolete("FirmwareLoad is no longer maintained. Use Manufacturing Suite or Ignite instead.", false)]
     public class FileSystemBasedFirmwareLoaderFactoryProvider : DeviceComponentFactory
     {
-        public override bool IsComponentSupportedFor(IDeviceContext context)
+        /// <summary>
+        /// Describes every requirement for a firmware loader that the given context does not meet. </summary>
+        /// <remarks>Does not log the description; <see cref="IsComponentSupportedFor"/> does.</remarks>
+        /// <param name="context">The device context to examine.</param>
+        /// <returns>The description as text, or an empty string if the context is supported.</returns>
+        public string GetUnmetRequirements(IDeviceContext context)
         {
             IProtocol protocol = context.FirmwareProtocol;
             var sb = new StringBuilder();
@@ -45,14 +51,21 @@
                 sb.AppendLine("Firmware update requires a Piccolo protocol.");
             }
 
+            return sb.ToString();
+        }
+
+        public override bool IsComponentSupportedFor(IDeviceContext context)
+        {
+            string unmetRequirements = GetUnmetRequirements(context);
+
             bool toReturn = true;
-            // An empty builder means every requirement passed; text from either the command helper
+            // Empty text means every requirement passed; text from either the command helper
             // or the protocol check makes the result false and is logged once under "Firmware
             // Load".
-            if (sb.Length > 0)
+            if (unmetRequirements.Length > 0)
             {
                 toReturn = false;
-                context.Log.Info("Firmware Load", sb.ToString());
+                context.Log.Info("Firmware Load", unmetRequirements);
             }
 
             return toReturn;
